In the delivery time picker, changing the hour or the date after a slot has been picked leaves the old slot selected, although the new list does not contain it. Confirming then yields a time the user is no longer looking at. The selection should follow to the same minutes in the newly listed hour, or the next permitted slot there. If that hour has none, the selection should stay as it is now.

After the slots are rebuilt, the present code looks in ItemsForCurrentHour for an item whose DateTime equals CurrentItem.DateTime. That works when the same hour of the same day is rebuilt, but a different hour or day can never contain that exact time. The lookup gives null, nothing is assigned, and CurrentItem keeps pointing at an object from the previous list. Result is the selected item's time, so the picker can return a moment that the listed slots do not show.

Take a selection of 14:20 with MinDate at 13:40, and the hour changed to 15. Under the present lines no slot equals 14:20, so the selection stays at 14:20 while the list shows 15:00 to 15:50. Under the new lines 15:20 becomes the selection. Going from 14:20 to hour 13 instead, 13:20 lies before MinDate, so the first slot from those minutes on that is allowed, 13:40, is taken. Moving the date one day forward with the hour unchanged turns 14:20 today into 14:20 tomorrow.

I keep the exact match first and unconditional, so a rebuild that still lists the selected time re-selects it exactly as before, even if that time is below MinDate. Only when it fails do I fall back to the first slot at or after MinDate whose minutes are not below the selected ones. One condition covers both the same-minutes case and the next permitted slot, because the slots are listed in time order. Clearing the selection would be the other obvious answer, but Result depends on a selected item, so that trades a stale time for a missing one. I compare with MinDate directly because it is the limit currently in force on the model.

The selected time also has to be read before ItemsForCurrentHour is replaced. A bound list control probably drops a selection its new items do not contain and writes null back, in which case the existing null check after the assignment would end the method before anything is carried over. Reading it first works with or without such a view. When the new hour has no permitted slot, nothing is assigned, as today. Moving the amounts needs no extra work: the CurrentItem change handler clears them from the previous slot and writes them into the new one. The factory that creates this model passes the same three arguments as before, so it is unaffected.

A test should pin the carry to the same minutes on an hour change and on a date change, the fallback to 13:40 in the example above, an unchanged selection when every listed slot is before MinDate, and a plain rebuild that still lists the selected time. It should also confirm that the current delivery's amounts appear only on the newly selected slot. The comment at the top of the file describes re-selection by time only, so it needs to mention the fallback too.

@@ -5,8 +5,9 @@
  * delivery's amounts per cooking place, then builds the slot summaries once from kitchen orders,
  * opened non-delivery orders and other uncooked deliveries. Changing the hour, the date or the
  * self-service flag rebuilds the slots of the current hour and re-selects the item with the same
- * time. Selecting an item moves the current delivery's amounts from the previous item onto it, and
- * Result is the selected item's time.
+ * time or, when that time is not listed, the first allowed slot from the same minutes on. Selecting
+ * an item moves the current delivery's amounts from the previous item onto it, and Result is the
+ * selected item's time.
  */
 using System;
 using System.Collections.Generic;
@@ -619,22 +620,37 @@
                 result.Add(delivery);
             }
 
+            // Read before the list is replaced, because a bound view may drop a selection that the
+            // new list does not contain.
+            var selectedTime = CurrentItem?.DateTime;
+
             ItemsForCurrentHour = result;
 
-            if (CurrentItem == null)
+            if (selectedTime == null)
             {
                 return;
             }
             
-            // Swaps the selection for the object with the same time in the new list, so the
-            // selected item is one the view lists; when the new hour has no such time, the old
-            // selection is kept.
-            var newCurrentItem = ItemsForCurrentHour.SingleOrDefault(x => x.DateTime == CurrentItem.DateTime);
+            // Swaps the selection for an object of the new list, so the selected item is one the
+            // view lists; when the new hour has no suitable slot, the selection is left alone.
+            var newCurrentItem = FindItemToSelect(selectedTime.Value);
 
             if (newCurrentItem != null)
             {
                 CurrentItem = newCurrentItem;
             }
+        }
+
+        /// <summary>
+        /// Finds the listed slot that takes over a selection made at selectedTime: the slot with
+        /// exactly that time or, after a change of hour or day, the first slot not earlier than
+        /// MinDate from the same minutes on. With MinDate 13:40, a selection of 14:20 moves to
+        /// 15:20 in hour 15 and to 13:40 in hour 13. Returns null when no slot fits.
+        /// </summary>
+        private IDeliveryIntervalSummaryInfo FindItemToSelect(DateTime selectedTime)
+        {
+            return ItemsForCurrentHour.SingleOrDefault(x => x.DateTime == selectedTime)
+                ?? ItemsForCurrentHour.FirstOrDefault(x => x.DateTime >= MinDate && x.DateTime.Minute >= selectedTime.Minute);
         }
 
         /// <summary>
